The table settings and the display settings of a module are each spelled out twice, once where the row is loaded and once where it is saved, with many unrelated columns in between. The rules for the display columns (empty layout, untouched display mode, plain screen-off timeout) are scattered across the same two places. Anyone changing one of these columns has to find both ends by hand, and a missed one loses a setting silently. Keep the load and save side of each of these two families together, with their rules. Loaded values, saved columns and their order in the save must stay as they are.

NewSmartProduct fills the Module in one long object initializer, and UpdateData registers the same properties again as a flat run of parameters. The table columns, from TABLEOBLIGATORY to TABLEOFFSET, sit in the middle of both lists. The display columns, from MAINVIEWLAYOUT to DISPLAYMODE, sit at the end of both. Nothing in the code ties the two ends of a column together except the reader's eye.

The weakness is what happens when somebody misses one end. If a column is read but not registered, a user's change to it is probably accepted on the object and gone after the next load. If it is registered but not read, a save writes whatever default the object carries. Neither case fails to compile, and neither has an obvious reason to throw.

The display family makes this worse because it has rules as well as columns. A null MainViewLayout becomes an empty string after the initializer. A null DisplayMode is left alone on load and bound as null on save. ScreenOffTimeoutMinutes is taken straight from its column and written back the same way, unlike in ModuleFactory_65. Those facts are explained in comments above the initializer, below it, and in the middle of the parameter list, so nobody gets the full picture from one spot.

I want each of the two families to have one method that reads it and one that registers it, standing next to each other. NewSmartProduct and UpdateData then call them. A maintainer who changes a table column sees the matching line a few rows further down, and the display rules sit beside the assignments they describe.

A single descriptor table, with one entry per column holding a name, a getter and a setter, would tie the ends together more strictly. I decide against it. It needs delegates for every property and separate handling for strings, integers and booleans, and it would have to absorb the cast on the working mode and the properties that are filled with fixed values. That is a lot of machinery for a plain mapping, and it would look unlike the rest of this code.

I also do not split every column into families. Most of the remaining ones are plain one-to-one copies that nobody needs explained. The table family earns its own place because PlaceNumberMax sits among the table columns without carrying their prefix, so it is easy to overlook when working on that group. The display family earns it through its rules. Moving the rest would touch far more lines and gain little.

The new methods are private. Making them overridable would be tempting for a later column set, but it would add extension points that nothing asks for yet, and their signatures would become something derived factories depend on. Opening them later is a small step if a need appears. The registering methods can be static because they only use their two arguments; the reading ones stay instance methods because they call the field helpers, which probably belong to a base class.

The read side does change in one detail. The table and display properties are now assigned after the initializer has finished, so the table values arrive after the print flags and HwPlattform instead of before them. The values come from named columns of the same reader row, so the position does not influence what is read. It would only matter if a setter on Module looked at another property, which I think is unlikely but is worth a quick check.

SetModuleBonPrint has to remain the last step. Today it runs when the object is completely filled and the layout is normalised, and I keep both family reads ahead of it, so it receives the same finished object. The comment there about the flag being set by the initializer stays correct, because _ModuleBonPrintFlags does not move.

On the write side I call each registering method exactly where its run of parameters stands today. The table parameters still follow emptyMessageRepeatIntervalSeconds and precede bonPrintFlags, and the display parameters still follow hwPlattform and come last. The order of registration is therefore unchanged, and so is whatever statement the generator builds from it. The update command is still requested after everything is registered; the comment there needs to say that a new column may also go into one of the methods called above it.

As an example, take a row with TABLEOBLIGATORY true, PLACENUMBERMAX 40, TABLECLEARINGSECONDS 30, TABLERELEASEMINUTES 15 and TABLEOFFSET 100. The present initializer puts exactly these values on TableObligatory, PlaceNumberMax, TableClearingSeconds, TableReleaseMinutes and TableOffset, and a save registers them under the matching names. With the new methods the object holds true, 40, 30, 15 and 100 as before, and the same five parameters are registered in the same sequence.

The second example exercises the rules. Suppose MAINVIEWLAYOUT and DISPLAYMODE both come back from the string helper as null, and SCREENOFFTIMEOUTMINUTES is 10. Today the Module ends up with an empty MainViewLayout, a null DisplayMode and a ScreenOffTimeoutMinutes of 10, and a save binds an empty string, null and 10. The new reading method makes the same check on MainViewLayout directly after assigning the family, so the loaded object and the bound values are identical.

Several comments would become false if I left them. The opening one says the mapping sits in one initializer, and the summary of NewSmartProduct says the same. The remark about the screen-off timeout above the initializer would describe an assignment that is no longer there, so it moves to the display methods, and a short pointer to the later reads takes its place. The class summary should mention the paired methods so that a reader knows where to look.

A test should pin down the round trip rather than the structure. It loads a row in which every non-boolean table and display column has a distinct value, saves the object, loads it again and compares all ten properties; distinct values matter because a swapped pair would otherwise pass. A second case with a null layout and a null display mode should assert the empty string for the first and null for the second. A third should change only TableOffset and DisplayMode before saving, and check that both changes survive.

@@ -1,7 +1,8 @@
 /*
  * Maps the Module row for a column set that adds POOLCLEANINGDEFAULTENABLED and DISPLAYMODE and
  * drops the four self-service timeout columns. NewSmartProduct does not call ModuleFactory_65; it
- * repeats the full mapping in one initializer. As a result, the parent's doubled screen-off
+ * repeats the full mapping itself, the table and display columns in methods of their own. As a
+ * result, the parent's doubled screen-off
  * default is not applied, and SCREENOFFTIMEOUTMINUTES is read with the plain two-argument helper.
  * UpdateData likewise builds its own complete parameter list. The read list and the write list
  * cover the same columns, apart from AutoUpdate and PwaUrl, which are filled with fixed values on
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Overrides both hooks without calling the base versions, so nothing from ModuleFactory_65 or
-    /// ModuleFactory_63 runs on either path.
+    /// ModuleFactory_63 runs on either path. The table and the display columns each have a Read
+    /// method and an Add method standing side by side; NewSmartProduct calls the Read methods and
+    /// UpdateData calls the Add methods.
     /// </summary>
     public class ModuleFactory_66 : ModuleFactory_65
     {
@@ -25,8 +28,8 @@
         }
 
         /// <summary>
-        /// Builds the Module for the current reader row in a single initializer, then normalises
-        /// the layout and sets the receipt print state.
+        /// Builds the Module for the current reader row: the general columns in an initializer,
+        /// then the table and display columns, and finally the receipt print state.
         /// </summary>
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
@@ -34,7 +37,7 @@
             // SelfServiceLoginTimeoutSeconds and SelfServiceLogoutTimeoutSeconds are not assigned,
             // so they keep whatever the Module constructor gives them. AutoUpdate and PwaUrl again
             // receive Int32.MinValue and an empty string instead of columns.
-            // ScreenOffTimeoutMinutes comes straight from its column with no derived default.
+            // The table and display columns are read after the initializer.
             Module temp = new Module(moduleNr)
             {
                 ModuleNr = moduleNr,
@@ -59,24 +62,13 @@
                 EmptyMessageTimeoutSeconds = GetInt32FieldValue(sQLiteDataReader, "EMPTYMESSAGETIMEOUTSECONDS"),
                 EmptyMessageDisplays = GetInt32FieldValue(sQLiteDataReader, "EMPTYMESSAGEDISPLAYS"),
                 EmptyMessageRepeatIntervalSeconds = GetInt32FieldValue(sQLiteDataReader, "EMPTYMESSAGEREPEATINTERVALSECONDS"),
-                TableObligatory = GetBooleanFieldValue(sQLiteDataReader, "TABLEOBLIGATORY"),
-                PlaceNumberMax = GetInt32FieldValue(sQLiteDataReader, "PLACENUMBERMAX"),
-                TableClearingSeconds = GetInt32FieldValue(sQLiteDataReader, "TABLECLEARINGSECONDS"),
-                TableReleaseMinutes = GetInt32FieldValue(sQLiteDataReader, "TABLERELEASEMINUTES"),
-                TableOffset = GetInt32FieldValue(sQLiteDataReader, "TABLEOFFSET"),
                 _ModuleBonPrintFlags = GetInt32FieldValue(sQLiteDataReader, "BONPRINTFLAGS"),
                 AutoUpdate = Int32.MinValue,
                 PwaUrl = string.Empty,
-                HwPlattform = GetInt32FieldValue(sQLiteDataReader, "HWPLATTFORM"),
-                MainViewLayout = GetStringFieldValue(sQLiteDataReader, "MAINVIEWLAYOUT"),
-                BeepEnabled = GetBooleanFieldValue(sQLiteDataReader, "BEEPENABLED"),
-                ScreenOffTimeoutMinutes = GetInt32FieldValue(sQLiteDataReader, "SCREENOFFTIMEOUTMINUTES"),
-                PoolCleaningDefaultEnabled = GetBooleanFieldValue(sQLiteDataReader, "POOLCLEANINGDEFAULTENABLED"),
-                DisplayMode = GetStringFieldValue(sQLiteDataReader, "DISPLAYMODE")
+                HwPlattform = GetInt32FieldValue(sQLiteDataReader, "HWPLATTFORM")
             };
-            // Only MainViewLayout is normalised; a null DisplayMode or Name is returned as read.
-            if (temp.MainViewLayout == null)
-                temp.MainViewLayout = "";
+            ReadTableColumns(temp, sQLiteDataReader);
+            ReadDisplayColumns(temp, sQLiteDataReader);
             // Called after the initializer, so the flag read from BONPRINTFLAGS is already on the
             // object that SetModuleBonPrint receives.
             SetModuleBonPrint(temp);
@@ -127,27 +119,70 @@
                 sqlCommandGenerator.AddParameterInt32("emptyMessageTimeoutSeconds", module.EmptyMessageTimeoutSeconds);
                 sqlCommandGenerator.AddParameterInt32("emptyMessageDisplays", module.EmptyMessageDisplays);
                 sqlCommandGenerator.AddParameterInt32("emptyMessageRepeatIntervalSeconds", module.EmptyMessageRepeatIntervalSeconds);
-                sqlCommandGenerator.AddParameterBoolean("tableObligatory", module.TableObligatory);
-                sqlCommandGenerator.AddParameterInt32("placeNumberMax", module.PlaceNumberMax);
-                sqlCommandGenerator.AddParameterInt32("tableClearingSeconds", module.TableClearingSeconds);
-                sqlCommandGenerator.AddParameterInt32("tableReleaseMinutes", module.TableReleaseMinutes);
-                sqlCommandGenerator.AddParameterInt32("tableOffset", module.TableOffset);
+                AddTableParameters(sqlCommandGenerator, module);
                 sqlCommandGenerator.AddParameterInt32("bonPrintFlags", module._ModuleBonPrintFlags);
                 sqlCommandGenerator.AddParameterInt32("hwPlattform", module.HwPlattform);
-                sqlCommandGenerator.AddParameterString("mainViewLayout", module.MainViewLayout);
-                sqlCommandGenerator.AddParameterBoolean("beepEnabled", module.BeepEnabled);
-                // Written exactly as read, because this class reads SCREENOFFTIMEOUTMINUTES
-                // without the doubled default used in ModuleFactory_65.
-                sqlCommandGenerator.AddParameterInt32("screenOffTimeoutMinutes", module.ScreenOffTimeoutMinutes);
-                sqlCommandGenerator.AddParameterBoolean("poolCleaningDefaultEnabled", module.PoolCleaningDefaultEnabled);
-                // DisplayMode is bound even when null; unlike Name, it is not replaced by an empty
-                // string beforehand.
-                sqlCommandGenerator.AddParameterString("displayMode", module.DisplayMode);
+                AddDisplayParameters(sqlCommandGenerator, module);
                 // The update command is requested only after all parameters are registered, so a
-                // new column must be added above this line.
+                // new column must be added above this line or in an Add method called above it.
                 recordsAffected = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
             }
             return recordsAffected;
         }
+
+        /// <summary>
+        /// Reads the table columns, including PLACENUMBERMAX. AddTableParameters is the write side
+        /// and must cover the same columns.
+        /// </summary>
+        private void ReadTableColumns(Module module, SQLiteDataReader sQLiteDataReader)
+        {
+            module.TableObligatory = GetBooleanFieldValue(sQLiteDataReader, "TABLEOBLIGATORY");
+            module.PlaceNumberMax = GetInt32FieldValue(sQLiteDataReader, "PLACENUMBERMAX");
+            module.TableClearingSeconds = GetInt32FieldValue(sQLiteDataReader, "TABLECLEARINGSECONDS");
+            module.TableReleaseMinutes = GetInt32FieldValue(sQLiteDataReader, "TABLERELEASEMINUTES");
+            module.TableOffset = GetInt32FieldValue(sQLiteDataReader, "TABLEOFFSET");
+        }
+
+        /// <summary>
+        /// Registers the columns read by ReadTableColumns, in the same order.
+        /// </summary>
+        private static void AddTableParameters(SqlCommandGenerator sqlCommandGenerator, Module module)
+        {
+            sqlCommandGenerator.AddParameterBoolean("tableObligatory", module.TableObligatory);
+            sqlCommandGenerator.AddParameterInt32("placeNumberMax", module.PlaceNumberMax);
+            sqlCommandGenerator.AddParameterInt32("tableClearingSeconds", module.TableClearingSeconds);
+            sqlCommandGenerator.AddParameterInt32("tableReleaseMinutes", module.TableReleaseMinutes);
+            sqlCommandGenerator.AddParameterInt32("tableOffset", module.TableOffset);
+        }
+
+        /// <summary>
+        /// Reads the display columns and normalises the layout. AddDisplayParameters is the write
+        /// side and must cover the same columns.
+        /// </summary>
+        private void ReadDisplayColumns(Module module, SQLiteDataReader sQLiteDataReader)
+        {
+            module.MainViewLayout = GetStringFieldValue(sQLiteDataReader, "MAINVIEWLAYOUT");
+            module.BeepEnabled = GetBooleanFieldValue(sQLiteDataReader, "BEEPENABLED");
+            // Comes straight from its column, without the doubled default used in ModuleFactory_65.
+            module.ScreenOffTimeoutMinutes = GetInt32FieldValue(sQLiteDataReader, "SCREENOFFTIMEOUTMINUTES");
+            module.PoolCleaningDefaultEnabled = GetBooleanFieldValue(sQLiteDataReader, "POOLCLEANINGDEFAULTENABLED");
+            module.DisplayMode = GetStringFieldValue(sQLiteDataReader, "DISPLAYMODE");
+            // Only MainViewLayout is normalised; a null DisplayMode is kept as read.
+            if (module.MainViewLayout == null)
+                module.MainViewLayout = "";
+        }
+
+        /// <summary>
+        /// Registers the columns read by ReadDisplayColumns, in the same order. All values are
+        /// bound as the object holds them, so a null DisplayMode is bound as null.
+        /// </summary>
+        private static void AddDisplayParameters(SqlCommandGenerator sqlCommandGenerator, Module module)
+        {
+            sqlCommandGenerator.AddParameterString("mainViewLayout", module.MainViewLayout);
+            sqlCommandGenerator.AddParameterBoolean("beepEnabled", module.BeepEnabled);
+            sqlCommandGenerator.AddParameterInt32("screenOffTimeoutMinutes", module.ScreenOffTimeoutMinutes);
+            sqlCommandGenerator.AddParameterBoolean("poolCleaningDefaultEnabled", module.PoolCleaningDefaultEnabled);
+            sqlCommandGenerator.AddParameterString("displayMode", module.DisplayMode);
+        }
     }
 }
